The lobby jumps to the play scene the moment everyone is ready, so a player who readied by mistake has no chance to back out. Let us configure a short wait before the game starts, called off if the lobby is no longer ready when it ends. Without configuration, starting stays immediate.

Today OnLobbyServerPlayersReady does one thing: it calls ServerChangeScene(playScene) straight away, without calling the base. The last player's ready report and the scene change therefore fall together, and nobody can withdraw or even notice that the game is about to begin. The timing of the scene change cannot be tuned from the inspector.

I want a serialized delay in seconds, defaulting to zero, so an existing setup keeps the direct call. With a positive value I schedule the change through Invoke, which MonoBehaviour already offers; a coroutine would work too, but it needs another import and gains nothing for a single wait. I cancel any pending call before scheduling, so if someone withdraws and readies again, the fresh report restarts the wait instead of leaving two starts queued.

Waiting opens a gap in which the lobby can change, so the readiness that was reported cannot be trusted when the time is up. I look at the occupied lobby slots again and start only if each of those players is still ready and there are at least minPlayers of them, and never fewer than one. I also check NetworkServer.active, because MultiRoomPage can call StopHost and the wait could outlive the host. If the start is called off, the next ready report schedules it again. The file's header says the move happens as soon as everyone is ready, which stops being true with a delay, so it needs rewording. Showing a countdown to clients is a separate matter.

Take two ready players and a minPlayers of 2. Now the scene changes at once, and with a delay of 0 it still does. With a delay of 3, it changes after three seconds if both stay ready; if one withdraws at second two, or leaves so that only one remains, the lobby stays put. A test should pin down those cases, plus stopping the host during the wait and a second ready report restarting it.

@@ -1,7 +1,8 @@
 /*
  * Extends Unity's networking lobby manager and exposes itself through a static Instance set in
  * Start. It records the match ID when matchmaking creates a match, stops matchmaker and host when
- * the match is destroyed, and moves all players to the play scene as soon as the lobby reports
+ * the match is destroyed, and moves all players to the play scene, at once or after a configured
+ * delay, when the lobby reports
  * everyone ready. Server-side player creation instantiates the configured prefabs, and a LobbyHook
  * on the same object, if present, receives the lobby-to-game player handoff. On client disconnect
  * it returns to the Main scene and its connect page.
@@ -22,6 +23,9 @@
         private bool m_isMatch;
         private UInt64 m_currentMatchID;
         protected LobbyHook m_hook;
+        // Seconds between everyone being ready and the scene change; zero starts at once.
+        [SerializeField]
+        private float m_startDelay = 0f;
         /// <summary>
         /// Holds the controller ID of the most recent lobby player created on the server; each
         /// creation overwrites it.
@@ -108,8 +112,25 @@
 
         public override void OnLobbyServerPlayersReady()
         {
-            // Changes scene at once, without calling the base.
+            // The base is not called. A new report restarts a delay that is already running.
+            if (m_startDelay > 0f)
+            {
+                CancelInvoke("StartIfStillReady");
+                Invoke("StartIfStillReady", m_startDelay);
+                return;
+            }
             ServerChangeScene(playScene);
+        }
+
+        private void StartIfStillReady()
+        {
+            // Players may have left or withdrawn, or the host stopped, during the delay.
+            NetworkLobbyPlayer[] players = Array.FindAll(lobbySlots, player => player != null);
+            bool allReady = Array.TrueForAll(players, player => player.readyToBegin);
+            if (NetworkServer.active && allReady && players.Length >= Mathf.Max(1, minPlayers))
+            {
+                ServerChangeScene(playScene);
+            }
         }
 
         public override void OnLobbyServerSceneChanged(string sceneName)
